The logging settings publish limits for the prebuffer period, the stop log delay and the two free space thresholds, but the check made before saving does nothing. A prebuffer period too short for the selected product, or a free space warning below the free space minimum, is accepted without a word.

The check should bring such values back inside their limits, report that something was amended, and give a readable message for each correction. Values already within limits must pass untouched and unreported. The displayed minimum prebuffer period should also follow a change of product.

The gap is in IsOkToSave. Its documentation promises two things: result becomes true if something was amended, and error receives a message to display when a value is not right. The body is empty, so result and error come back exactly as they went in, whatever the object holds. Anyone relying on that contract is told that everything is fine in every case.

The limits themselves already exist. AbsoluteFreespaceMinimum returns the 100 MB default, and AbsoluteFreespaceWarning returns the larger of the default warning and the current FreespaceMinimum. PreBufferPeriodMinimum picks one of two constants according to the selected product, and there are named bounds for the stop log delay too. What is missing is a step that compares the values with those bounds at the moment it matters, so I do not need to invent any new rule, only apply the ones the class declares.

I read the two Absolute properties as floors rather than suggestions. The comment in the warning getter says the threshold never falls below the minimum and gives the case where a 300 MB minimum raises it from 250 MB to 300 MB. That only makes sense if it is the lowest acceptable FreespaceWarning. The bare name does not say so, and I want the comments there to state the role that the save check now gives them.

The obvious alternative is to clamp inside each property setter. I decide against it because two of these limits depend on something else. The prebuffer minimum depends on the product, and the lowest warning depends on the free space minimum. With clamping setters, the outcome would depend on the order of assignment: code that loads stored settings probably sets values one after another, and may do so before the right product is known. A period that is valid for the real product could then be raised for good by a passing state.

Another option is to correct the prebuffer period as soon as the product changes. That would throw away a user's choice while they are only looking at another product. Switching there and back would leave a different number behind. Waiting until the save means only the product that is actually selected at that point decides, which is also the moment the existing documentation describes.

Receive still needs one addition. It raises notifications for AllowHardwareLogging, AllowDriverNameFromCanInFileName and CyclicLogging because those depend on the product, yet PreBufferPeriodMinimum depends on it in the same way and is left out. A control bound to that minimum would go on offering the old range, and the user would then meet a correction at save time for a value the screen seemed to allow. Raising the notification there keeps the displayed range and the save check in agreement.

Take a prebuffer period of 0 while the selected product has a minimum of 5 seconds. Today IsOkToSave leaves the period at 0, leaves result alone and writes nothing. With the new check the period becomes 5, result becomes true, and error gains the line "Prebuffer period changed from 0 s to 5 s to stay within the allowed range." With the product whose minimum is 0, the same value is left alone and nothing is reported.

The free space pair shows why order matters. Suppose an editable object has a minimum of 50 MB and a warning of 60 MB. The minimum has to be handled first and goes to 100 MB. The lowest warning is then the larger of 250 MB and 100 MB, so the warning goes to 250 MB and two lines are reported. With a minimum of 300 MB and a warning of 250 MB, the minimum stays and only the warning moves, to 300 MB. Checking the warning before the minimum could compare it with a floor derived from a value about to be replaced.

There is no upper limit for either free space value, and I do not want to add one. The class declares only floors for them, and a sensible ceiling would depend on the size of the card, about which these lines say nothing. The prebuffer period and the stop log delay have both ends declared, so both ends are applied to them. A value exactly on a bound counts as valid, because an amendment is only made when the limited value differs from the current one, or when a free space value is strictly below its floor.

The handling of result deserves care because it is a ref parameter. I only ever set it to true and never reset it to false, so an amendment already recorded by an earlier check is not erased by a clean pass through this one. In the same spirit, messages are appended to the builder rather than replacing its content. If a caller passes a null builder, one is created only when there is something to say, so a clean check still hands back null as it does now.

The corrections go through the public properties rather than the backing fields. That way bound controls should see the new numbers, and the object should count as changed through the usual path; I expect the property setters to take care of both. Writing the fields directly would risk a screen that still shows 0 while 5 goes to the device. A second check straight after the first finds nothing left to amend, which is the behaviour I want if a user presses save again.

The messages need units that a person can read. Free space is held in bytes, so I convert to megabytes with at most two decimals. A difference of a few bytes could therefore print the same figure on both sides, which I accept as harmless, since the correction itself is still exact. The stop log delay is printed without a unit because nothing in its name or limits states one, and guessing would be worse than leaving it out. The texts are in plain English; if the application translates such messages, that wording still has to be checked against how it does so.

For callers, the method keeps its signature and stays virtual, so overriding classes go on compiling. An override that does not call the base method will not gain the new checks, and that still has to be checked for any class that derives from this one. I know that the general settings create one of these objects when none is supplied, passing false for the three optional features. None of the new checks consults those flags, so such an object gets the same treatment as any other.

Tests should pin down the clean case first: values inside their limits leave result, error and the properties as they were. Then come the prebuffer period of 0 under each product, a stop log delay just beyond each end and exactly on each end, and the two free space examples above. I would also check that a result that is already true stays true, that existing text in the builder survives, that a second call reports nothing new, and that a product change message raises a notification for PreBufferPeriodMinimum.

@@ -52,6 +52,11 @@
         /// Default Freespace Minimum that is used on Channel 'ch_freespace'.
         /// </summary>
         private const int DefaultFreespaceMinimum = 100 * 1024 * 1024; // 100MB -> Bytes.
+
+        /// <summary>
+        /// Bytes in a megabyte, used to show freespace values in messages.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
 
         /// <summary>
         /// Default Freespace Warning that is used on Channel 'ch_freespace'.
@@ -277,6 +282,7 @@
         {
             get
             {
+                // The lowest FreespaceMinimum that IsOkToSave accepts.
                 return DefaultFreespaceMinimum;
             }
         }
@@ -289,7 +295,7 @@
             get
             {
                 // The warning threshold never falls below the minimum; a 300 MB minimum raises it
-                // from 250 MB to 300 MB.
+                // from 250 MB to 300 MB. IsOkToSave raises a lower FreespaceWarning to this value.
                 return Math.Max(DefaultFreespaceWarning, FreespaceMinimum);
             }
         }
@@ -565,7 +571,8 @@
         }
 
         /// <summary>
-        /// Gets the minimum prebuffer period.
+        /// Gets the minimum prebuffer period, 5 or 0 seconds depending on the selected product.
+        /// IsOkToSave raises a shorter period to this value.
         /// </summary>
         public int PreBufferPeriodMinimum => SelectedProduct == ProductType.HD1 ? Hd1PreBufferPeriodMinimum : Hd2PreBufferPeriodMinimum;
 
@@ -691,8 +698,15 @@
         /// </summary>
         /// <param name="result">True if something was amended.</param>
         /// <param name="error">The error message to display if value is not OK.</param> 
+        /// <remarks>
+        /// Values outside their limits are amended, with one line added to the error for each.
+        /// The result is never set back to false, so earlier amendments stay reported.
+        /// </remarks>
         public virtual void IsOkToSave(ref bool result, ref StringBuilder error)
         {
+            AmendPrebufferPeriod(ref result, ref error);
+            AmendStopLogDelay(ref result, ref error);
+            AmendFreespace(ref result, ref error);
         }
 
         /// <summary>
@@ -797,6 +811,79 @@
             AvailableModes = new ReadOnlyCollection<LogModeType>(modeList);
             RaisePropertyChanged(nameof(AvailableModes));
         }
+
+        /// <summary>
+        /// Brings the prebuffer period inside the range of the selected product.
+        /// </summary>
+        private void AmendPrebufferPeriod(ref bool result, ref StringBuilder error)
+        {
+            int current = PrebufferPeriodSeconds;
+            int amended = Math.Max(PreBufferPeriodMinimum, Math.Min(PreBufferPeriodMaximum, current));
+            if (amended != current)
+            {
+                PrebufferPeriodSeconds = amended;
+                ReportAmendment("Prebuffer period", $"{current} s", $"{amended} s", ref result, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stop log delay inside its range.
+        /// </summary>
+        private void AmendStopLogDelay(ref bool result, ref StringBuilder error)
+        {
+            int current = StopLogDelay;
+            int amended = Math.Max(MinimumStopLogDelay, Math.Min(MaximumStopLogDelay, current));
+            if (amended != current)
+            {
+                StopLogDelay = amended;
+                ReportAmendment("Stop log delay", $"{current}", $"{amended}", ref result, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Raises the freespace minimum and the freespace warning to their lowest allowed values.
+        /// </summary>
+        private void AmendFreespace(ref bool result, ref StringBuilder error)
+        {
+            int currentMinimum = FreespaceMinimum;
+            int lowestMinimum = AbsoluteFreespaceMinimum;
+            if (currentMinimum < lowestMinimum)
+            {
+                FreespaceMinimum = lowestMinimum;
+                ReportAmendment("Freespace minimum", FormatMegabytes(currentMinimum), FormatMegabytes(lowestMinimum), ref result, ref error);
+            }
+
+            // The warning comes second because its lowest value depends on the minimum set above.
+            int currentWarning = FreespaceWarning;
+            int lowestWarning = AbsoluteFreespaceWarning;
+            if (currentWarning < lowestWarning)
+            {
+                FreespaceWarning = lowestWarning;
+                ReportAmendment("Freespace warning", FormatMegabytes(currentWarning), FormatMegabytes(lowestWarning), ref result, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of bytes as megabytes for a message.
+        /// </summary>
+        private static string FormatMegabytes(int bytes)
+        {
+            return ((double)bytes / BytesPerMegabyte).ToString("0.##") + " MB";
+        }
+
+        /// <summary>
+        /// Records that a setting was amended and describes the amendment.
+        /// </summary>
+        private static void ReportAmendment(string setting, string current, string amended, ref bool result, ref StringBuilder error)
+        {
+            result = true;
+            // A missing builder is only created once there is something to report.
+            if (error == null)
+            {
+                error = new StringBuilder();
+            }
+            error.AppendLine($"{setting} changed from {current} to {amended} to stay within the allowed range.");
+        }
         #endregion
 
         /// <inheritdoc />
@@ -808,6 +895,8 @@
             RaisePropertyChanged(nameof(AllowDriverNameFromCanInFileName));
             // These values depend on SelectedProduct, so their bindings are notified again.
             RaisePropertyChanged(nameof(CyclicLogging));
+            // The period itself is kept; IsOkToSave amends it if it is too short for the product.
+            RaisePropertyChanged(nameof(PreBufferPeriodMinimum));
         }
 
         /// <inheritdoc/>
